The fade sequence in FadeLabel's Update is harder to follow than it should be. The same "move the alpha, stop at the end, go to the next state" logic is written out three times, once each for the slow fade-in, the fast fade-in and the fade-out, and it sits inside a long chain of comparisons on mode. Anyone adjusting how a fade steps or ends has to get three copies right. Please simplify it so that the fade rule exists once and the states read as a plain sequence. Timing, click handling and the order of states must stay exactly as they are.

Update picks its behaviour by comparing mode with one AnimationMode value after another, in an if and else-if chain of six branches. Three of those branches, FadeInSlow, FadeInFast and FadeOut, carry the same nested block: check that alphaMod has not yet reached its end, step it by Time.deltaTime divided by fadeTime, check whether it has crossed the end, clamp it, and set the next mode. The only differences are the direction, the end value, the factor of 2.0f in the fast fade-in, and the state that follows.

That repetition is the real awkwardness here. The bound appears as a guard, as a crossing test and as a clamp in each copy, so a change to how a fade ends means nine coordinated places. The fade-out copy also has its comparisons mirrored, which makes it easy to flip one and miss another. Nothing is wrong with the numbers today; the cost is in reading and changing them.

I want one method that owns the rule. It needs three inputs: the alpha to head for, a speed multiplier, and the mode to enter on arrival. With those, the slow fade-in is target 1 at speed 1 leading to FullAlpha, the fast one is target 1 at speed 2 leading to FullAlpha, and the fade-out is target 0 at speed 1 leading to PostFade. I call it FadeTowards and keep it private, as Update is the only place that needs it.

For the step itself, Mathf.MoveTowards fits well. It moves a value toward a target by at most a given amount and never overshoots, which covers both directions and the clamp in a single call. The alternative is a signed rate with separate upper and lower bound checks, but that only relocates the mirrored comparisons into the helper. UnityEngine is already imported, so nothing new is required. alphaMod is probably a plain float on UIText, given how it is assigned and stepped here, and that is what the call expects.

An exact equality test on a float usually deserves suspicion, but it is sound in this case. When the remaining distance is no greater than the step, MoveTowards returns the target itself, so alphaMod holds exactly 1 or 0 on arrival. The present code also stores exactly 1f or 0f when it clamps, so the resting values do not change.

Take fadeTime 2 and a frame of 0.25 seconds, with alphaMod at 0.9375 in FadeInSlow. The step is 0.125, so the present lines reach 1.0625, clamp to 1 and enter FullAlpha. In the new version the remaining distance of 0.0625 is below 0.125, MoveTowards returns 1, and the mode becomes FullAlpha on that same frame. In FadeOut from 0.0625 the present lines go to -0.0625, clamp to 0 and enter PostFade; the new call returns 0 and does likewise.

A mid-fade frame agrees as well. In FadeInFast with the same settings the step is 0.25, so alphaMod goes from 0.5 to 0.75 either way and the mode stays put. A fadeTime of zero with a positive frame time gives an infinite step, which today crosses the bound at once and is clamped; MoveTowards returns the target at once too. A frame with zero elapsed time and a positive fadeTime leaves a partial fade where it is in both versions.

One subtle case decides the shape of the helper. In FadeInSlow the click test comes after the ramp, so a click on the very frame the label reaches 1 turns FullAlpha straight into FadeInFast. Today the fast branch then finds alphaMod not below 1 and does nothing, so the label stays in that mode. A helper without an early return would move on to FullAlpha on the next frame. That is arguably nicer, but it is a change of behaviour, and this task asks for none. I therefore return early when alphaMod is already at the target, and say so in a comment. Whether that situation should be resolved is a separate decision.

With the ramps reduced to one call each, the chain of comparisons is the remaining noise. A switch on mode suits it, because every branch tests the same variable against a distinct enum value and only one can run. Assigning mode inside a case does not cause a second case to run in that frame, just as the else-if chain does not fall into a later branch. The bodies that stay, such as the FullAlpha click check and the PostFade call to ReadyForNextScene, keep their wording and their place.

The comment about UpdateVisibility easing toward alphaMod, with its 1/120 per frame example, explains the step rather than the slow state. It belongs with the helper, reworded in terms of speed, where it describes the fade-out equally well.

Outside this class, SwitchToPlayer reads each label's mode and compares it with FullAlpha and FadeOut, and the scene setup adds three FadeLabel components. So the public mode field, the enum and its member names have to stay as they are, and each transition must land on the same frame as before. Neither the switch nor the helper touches that surface.

A test should pin the arrival frame in both directions, checking that alphaMod is exactly 1 or 0 and that mode changes on that frame and not the next. It should also check that the fast fade-in covers twice the distance of the slow one for the same frame time, and that a click during the slow fade-in still selects the fast one. The click on the arrival frame is worth one case of its own, so that the early return is not removed by accident.

@@ -43,8 +43,9 @@
 	// Update is called once per frame
 	void Update () {
 		timer+=Time.deltaTime;
-		if(mode==AnimationMode.PreFade)
+		switch(mode)
 		{
+		case AnimationMode.PreFade:
 			if(timer>fadeDelay)
 			{
 				mode=AnimationMode.FadeInSlow;
@@ -52,60 +53,41 @@
 			// Checked after the delay test, so a click on the same frame wins over the slow
 			// fade-in.
 			if(Input.GetMouseButtonDown(0)) mode=AnimationMode.FadeInFast;
-		}
-		else if(mode==AnimationMode.FadeInSlow)
-		{
-			if(label.alphaMod<1f)
-			{
-				// alphaMod is the target that UIText.UpdateVisibility eases toward; with fadeTime
-				// 2 it rises by 1/120 per frame at 60 fps, taking 2 s, while FadeInFast takes 1 s.
-				label.alphaMod+=Time.deltaTime/fadeTime;
-				if(label.alphaMod>=1f)
-				{
-					label.alphaMod=1f;
-					mode=AnimationMode.FullAlpha;
-				}
-			}
+			break;
+		case AnimationMode.FadeInSlow:
+			FadeTowards(1f,1f,AnimationMode.FullAlpha);
 			if(Input.GetMouseButtonDown(0)) mode=AnimationMode.FadeInFast;
-		}
-		else if(mode==AnimationMode.FadeInFast)
-		{
-			
-			if(label.alphaMod<1f)
-			{
-				label.alphaMod+=(Time.deltaTime/fadeTime)*2.0f;
-				if(label.alphaMod>=1f)
-				{
-					label.alphaMod=1f;
-					mode=AnimationMode.FullAlpha;
-				}
-			}
-		}
-		else if(mode==AnimationMode.FullAlpha)
-		{
+			break;
+		case AnimationMode.FadeInFast:
+			FadeTowards(1f,2f,AnimationMode.FullAlpha);
+			break;
+		case AnimationMode.FullAlpha:
 			if(Input.GetMouseButtonDown(0) && SwitchTimer.GetComponent<SwitchToPlayer>().ReadyForFadeout()) mode=AnimationMode.FadeOut;
 			
-		}
-		else if(mode==AnimationMode.FadeOut)
-		{
-			if(label.alphaMod>0f)
-			{
-				label.alphaMod-=Time.deltaTime/fadeTime;
-				if(label.alphaMod<=0f)
-				{
-					label.alphaMod=0f;
-					mode=AnimationMode.PostFade;
-				}
-			}
-		}
-		else if(mode==AnimationMode.PostFade)
-		{
+			break;
+		case AnimationMode.FadeOut:
+			FadeTowards(0f,1f,AnimationMode.PostFade);
+			break;
+		case AnimationMode.PostFade:
 			// Runs on every frame spent in PostFade, so ReadyForNextScene is called repeatedly.
 			SwitchTimer.GetComponent<SwitchToPlayer>().ReadyForNextScene();
+			break;
 		}
 		label.x=x;
 		label.y=y;
 		label.UpdateVisibility();
+	}
+	
+	// Moves alphaMod toward target and switches to next on the frame it arrives. Speed 1 covers
+	// the whole range in fadeTime seconds. alphaMod is itself the value that
+	// UIText.UpdateVisibility eases toward; with fadeTime 2 and speed 1 it changes by 1/120 per
+	// frame at 60 fps, taking 2 s, while speed 2 takes 1 s.
+	void FadeTowards (float target, float speed, AnimationMode next) {
+		// Only the step that arrives changes mode; a label already at target keeps its mode.
+		if(label.alphaMod==target) return;
+		
+		label.alphaMod=Mathf.MoveTowards(label.alphaMod,target,(Time.deltaTime/fadeTime)*speed);
+		if(label.alphaMod==target) mode=next;
 	}
 	
 	void OnGUI () {
